The merchant red packets that pop up on the main screen are not always worth tapping. A new one can land exactly on top of one still showing, because its spot is drawn with no regard to the latest ones. Merchants with no red packets left also take their turn, although the map already leaves them out.

Each pop-up should take a spot that none of the last three used, and should only offer a merchant that still has packets. When no merchant in the city has any left, show the existing "all claimed" tip. Merchant order and the map's contents should stay as they are.

ShowMerchantRedPacket makes two choices for every pop-up: which merchant it offers and which of the ten spots it occupies. Both are weaker than they look. The merchant is whatever sits at index in Constant._merchantRedPacketList, and the spot is a plain UnityEngine.Random.Range(0, 10). Neither choice asks whether the player gets anything out of the result.

The spot matters because pop-ups overlap in time. The comment beside the instantiation says each one removes itself after about 4.5 seconds while a new one arrives every two. If one appears at 0 seconds and another at 2, both are still there when the third appears at 4. A draw that ignores them gives that third pop-up a one in ten chance of each occupied spot, so two in ten when the first two differ. It then sits exactly over an older one, which can be neither seen nor tapped properly.

The code has clearly meant to prevent this. There is a _saveIndex list, and a loop that compares its entries with the drawn number. But a match only executes break, which leaves the loop and keeps the same number. The list starts out empty and these lines never put a slot into it. The closing _saveIndex.Remove(0) removes the value 0, not the oldest entry. RecordRandomNumber is written and takes part in no decision. So the intention is there, and the effect is nil.

The merchant side has a different gap. The only check is whether the list is empty. A merchant whose redCount is 0 still gets its turn, while OnOpenAMap skips any merchant whose redCount is 0 or less. The same screen therefore leaves a merchant off the map and advertises it in a pop-up. I want both to follow one rule, and the map's rule is the sensible one.

For the spots I make _saveIndex do the job its name suggests: it holds the slots of the latest pop-ups, oldest first. PickMerchantSlot gathers the slots that are not in it and draws from those. RememberMerchantSlot appends the chosen slot and drops the front entry once there are more than RecentSlotLimit. Drawing from the free slots is better than drawing again until a number fits, since it takes exactly one random call and cannot loop for an unlucky stretch.

I set the limit at 3. By the timing above, at most two older pop-ups are alive when a new one appears, so two would just do. But the lifetime is only given as "about" 4.5 seconds, and the existing condition already has a 3 in it, so one extra slot of margin costs little. Seven of the ten slots stay open to the draw, which still looks random. The limit has to remain below the slot count or the free list could run empty, and I say so in the comment on the constant.

The other option is to keep a reference to each pop-up object and treat a slot as free once its object is gone. That would be more exact when a player closes one early. It depends, though, on how the pop-up ends its life, whether destroyed or merely hidden, and that would have to be checked in its own class. A short history needs no such knowledge, and the worst it does is leave an already empty spot unused for a few seconds.

For the merchants, FindNextMerchantIndex starts at index, goes round the list at most once, and returns the first position with packets left, or -1 if there is none. It keeps the present treatment of a position past the end, which goes back to 0; taking a remainder instead would change where the cycle restarts when the list has become shorter. The test itself sits in HasRedPacketLeft, and OnOpenAMap uses it too, so the map and the pop-ups cannot drift apart. The condition is still redCount > 0, so the map keeps listing exactly the same merchants.

Take three merchants with redCount values 0, 3 and 0, and index at 0. Today the pop-ups offer positions 0, 1, 2 and then 0 again, so two of every three are for merchants with nothing to give. With the search, the first call skips position 0 and offers 1, and index becomes 2. The next call finds nothing at 2 or 0 and offers 1 again. With 2, 3 and 5 the order is 0, 1, 2, 0, just as now, because the first candidate always qualifies.

For the spots, suppose the last three pop-ups used 4, 7 and 2. Today the next draw can return any of 0 to 9, including 7. With the history the candidates are 0, 1, 3, 5, 6, 8 and 9. If 9 comes out, the history becomes 7, 2, 9 and slot 4 is open again. On the very first call the history is empty and all ten slots are candidates, as they are today.

An empty list makes the search return -1 without reading any element, so the tip "当前城市,红包已抢完......." appears as before. The same now happens when every merchant in a non-empty list is at 0, and that is a visible difference: today such a city keeps showing pop-ups. The wording fits the case precisely, so I add no new text. The tip repeats every two seconds as it already does for an empty list, and an inactive panel still takes the same branch.

The slot count deserves care. I keep drawing from a fixed ten, now named MerchantSlotCount, and do not use the length of Constant._MerchantRedPacketPosition. That list is shared and filled by appending, so filling it twice would put the same position at slot 0 and slot 10. Comparing slot numbers would then miss a real overlap. The comment on InitRedPacketPosition names the method that does the draw, so it has to change along with it.

Nothing outside notices a change of shape. The rest of the program looks the panel up by type and names it in the panel enum, and both stay valid. RecordRandomNumber is private and serves no purpose once the history works, so it goes. One thing still to be checked is how promptly redCount falls after a claim; if it only changes when the city list is loaded again, a merchant emptied in the meantime probably keeps popping up until then, just as it stays on the map.

A test should pin down a few things. Over many consecutive picks, no slot may equal any of the three before it, and every slot from 0 to 9 should turn up eventually. For the merchants, the counts 0, 3, 0 should always give position 1, all-positive counts should cycle in list order, and both an empty list and an all-zero list should lead to the tip with no pop-up created. An index beyond the end of a shortened list should restart the search at 0.

@@ -4,8 +4,8 @@
  * Constant class is set. The loops chain together the server connection, login, the player's own
  * red packets, the current city's merchant red packets and an update check. Requests go out
  * through SendManager and their results are read back from Constant lists. OnEnter and OnExit
- * start and stop the timed displays: merchant red packets that pop up at random spots, and a
- * scrolling banner of other players' claims.
+ * start and stop the timed displays: pop-ups for merchants that still have red packets, each at a
+ * random spot the latest pop-ups have not used, and a scrolling banner of other players' claims.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,14 +61,26 @@
     AndroidJavaClass jc;
     AndroidJavaObject jo;
 
+    /// <summary>
+    /// Number of pop-up slots that merchant red packets are spread over.
+    /// </summary>
+    private const int MerchantSlotCount = 10;
+
+    /// <summary>
+    /// How many of the latest pop-ups keep their slot reserved. At most two older ones are still
+    /// visible when a new one appears, so 3 leaves some margin. It must stay below
+    /// MerchantSlotCount, or no slot would be left to pick.
+    /// </summary>
+    private const int RecentSlotLimit = 3;
+
+    /// <summary>
+    /// Slots used by the latest merchant pop-ups, oldest first.
+    /// </summary>
     private List<int> _saveIndex = new List<int>();
 
-    //读取随机数
-    private int RecordRandomNumber = 0;
-
-    /// <summary>
-    /// Position in Constant._merchantRedPacketList of the next merchant red packet to pop up; it
-    /// wraps to 0 the same way allUserGetRedPacketIndex does.
+    /// <summary>
+    /// Position in Constant._merchantRedPacketList where the search for the next merchant to pop up
+    /// starts; it wraps to 0 the same way allUserGetRedPacketIndex does.
     /// </summary>
     int index = 0;
 
@@ -378,8 +390,8 @@
     }
 
     /// <summary>
-    /// Ten local positions under the redpacket node. ShowMerchantRedPacket draws an index from 0 to
-    /// 9, so this list must hold at least ten entries.
+    /// Ten local positions under the redpacket node. PickMerchantSlot returns an index below
+    /// MerchantSlotCount, so this list must hold at least that many entries.
     /// </summary>
     private void InitRedPacketPosition() {
         Constant._MerchantRedPacketPosition.Add(new Vector2(-93, 188));
@@ -415,46 +427,84 @@
             return;
         }
         
-        // An empty list or an inactive panel shows the "all claimed" tip every two seconds
-        // instead.
-        if (Constant._merchantRedPacketList.Count == 0 || !gameObject.activeSelf)
+        // A city with no red packets left, or an inactive panel, shows the "all claimed" tip every
+        // two seconds instead.
+        int merchantIndex = FindNextMerchantIndex();
+        if (merchantIndex < 0 || !gameObject.activeSelf)
         {
             TipsManager.Instance().OnShowTips("当前城市,红包已抢完.......");
             return;
         }
-        if (index > Constant._merchantRedPacketList.Count - 1)
-        {
-            index = 0;
-        }
-
-
-        // Random.Range with int arguments excludes the upper bound, so number is 0 to 9, one of
-        // the ten slots from InitRedPacketPosition.
-        int number = UnityEngine.Random.Range(0, 10);
-
-
-        if (_saveIndex.Count <= 3)
-        {
-
-            for (int i = 0; i < _saveIndex.Count; i++)
-            {
-                if (_saveIndex[i] == number) break;
-            }
-        }
-        RecordRandomNumber = number;
+
+        int number = PickMerchantSlot();
         Vector2 v = Constant._MerchantRedPacketPosition[number];
 
         // Each pop-up carries its merchant's data and removes itself about 4.5 seconds later. A
         // new one is added every two seconds, so two or three can be visible at once.
         GameObject merchantNode = Instantiate(Resources.Load<GameObject>("UIPanel/MerchantRedPacket/UIMerchantRedPacketPanel")) as GameObject;
-        merchantNode.GetComponent<UIMerchantRedPacketPanel>().Recivier_MerchantRedPacketData = Constant._merchantRedPacketList[index];
+        merchantNode.GetComponent<UIMerchantRedPacketPanel>().Recivier_MerchantRedPacketData = Constant._merchantRedPacketList[merchantIndex];
         merchantNode.transform.parent = transform.Find("redpacket");
         merchantNode.transform.localPosition = v;
         merchantNode.transform.localScale = Vector3.one;
-        // Merchants are cycled in order while the slot is chosen at random.
-        index++;
-       
-        _saveIndex.Remove(0);
+        // Merchants are cycled in order while the slot is chosen at random from the free ones.
+        index = merchantIndex + 1;
+
+        RememberMerchantSlot(number);
+    }
+
+    /// <summary>
+    /// Finds the next merchant that still has red packets, starting at index and going round the
+    /// list once.
+    /// </summary>
+    /// <returns>A position in Constant._merchantRedPacketList, or -1 when no merchant has any left</returns>
+    private int FindNextMerchantIndex() {
+        int merchantCount = Constant._merchantRedPacketList.Count;
+        // index can lie past the end after the last merchant or when a shorter list was loaded.
+        int start = index > merchantCount - 1 ? 0 : index;
+        for (int i = 0; i < merchantCount; i++)
+        {
+            int candidate = (start + i) % merchantCount;
+            if (HasRedPacketLeft(candidate))
+            {
+                return candidate;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether the merchant at this position of Constant._merchantRedPacketList has red packets
+    /// left; the pop-ups and the map both follow this rule.
+    /// </summary>
+    private bool HasRedPacketLeft(int merchantIndex) {
+        return Constant._merchantRedPacketList[merchantIndex].redCount > 0;
+    }
+
+    /// <summary>
+    /// Picks a random slot that none of the latest pop-ups has used.
+    /// </summary>
+    private int PickMerchantSlot() {
+        List<int> freeSlots = new List<int>();
+        for (int i = 0; i < MerchantSlotCount; i++)
+        {
+            if (!_saveIndex.Contains(i))
+            {
+                freeSlots.Add(i);
+            }
+        }
+        // Random.Range with int arguments excludes the upper bound.
+        return freeSlots[UnityEngine.Random.Range(0, freeSlots.Count)];
+    }
+
+    /// <summary>
+    /// Reserves the slot of a new pop-up and releases the oldest one once the limit is exceeded.
+    /// </summary>
+    private void RememberMerchantSlot(int slot) {
+        _saveIndex.Add(slot);
+        if (_saveIndex.Count > RecentSlotLimit)
+        {
+            _saveIndex.RemoveAt(0);
+        }
     }
 
     /// <summary>
@@ -754,7 +804,7 @@
         for (int i = 0; i < Constant._merchantRedPacketList.Count; i++)
         {
             // Merchants whose redCount is 0 or less are left off the map.
-            if (Constant._merchantRedPacketList[i].redCount > 0)
+            if (HasRedPacketLeft(i))
             {
                 sb.Append(Constant._merchantRedPacketList[i].merchantName);
                 sb.Append(",");
